Labels in a line group always hang on the first point of their segment and follow its stored direction. A segment drawn right to left therefore gets an upside-down label, and there is no way to put the text at the middle or far end. Callers should be able to ask for labels that stay readable whatever way a segment was drawn, and to choose start, middle or end as the attachment point. Both choices must apply on screen and in the CAD export. Groups that ask for neither must look and export as they do today.

The label code takes its position and its angle from the same place: the stored order of the two endpoints. On screen, DrawLabel subtracts pt1 from pt2, measures that vector against the +X axis and draws at pt1. The CAD export does the same with item.Start and item.End. The order in which somebody happened to enter the points therefore decides both where the text begins and which way up it is, and the caller has no say in either.

Take a segment from (10,0) to (0,0). Under the present lines the export computes the vector (-10,0), an angle of 180°, a Rotation of π and an Origin of (10,0). The text is upside down and begins at the right. The same segment stored as (0,0) to (10,0) gives angle 0 and Origin (0,0). Geometrically these are the same line, so a group built from mixed input shows some labels upright and some inverted.

One could tell callers to sort their endpoints before assigning them. That puts a display concern into the data, and it hurts anyone for whom the direction of a segment means something. It also does nothing for the second gap, which is that the text cannot hang on the middle or the far end. TextPosition does not cover that either: it is handed to DrawText along with the point, so it says how the text sits around the point, not which point is used.

I want two independent settings on the group: one for the attachment point and one for readability. An enum suits the first better than a numeric fraction, because a fraction needs a range and a rule for values outside it, while start, middle and end are the positions people actually want on a line. Start is the first enum member and the readability flag is a bool, so an untouched group gets Start and false without any constructor work, and existing output holds.

For readability, simply adding 180° to the angle is the tempting fix, and it is wrong. The text would turn around its attachment point and run away from the segment instead of along it. Swapping the two endpoints before computing anything solves both halves at once: the text starts at the other end and reads back along the line. It needs no knowledge of the PositionOrigin values, since the same TextPosition simply applies in the new reading direction.

With the flag on, the (10,0) to (0,0) segment becomes a label reading from (0,0) towards (10,0): vector (10,0), angle 0, Origin (0,0). With the middle chosen as well, the origin is (5,0). With the flag off and the middle chosen, the origin is still (5,0) but the angle stays at 180°, because the caller has not asked for the text to be turned. A slanted case behaves the same way: (4,3) to (0,0) gives about -143° today and about 37° once it is kept readable.

Start and end need a definition once the direction can be swapped. I let them follow the reading direction, so with readable labels the start is where the text reads from, not necessarily the stored Start. Otherwise a start label on a segment stored right to left would hang on the right end and run off the line, which is the very thing the swap avoids. When the flag is off, reading direction and stored direction are identical, so the words mean what they appear to mean. The property comment has to say this plainly.

Vertical segments need a rule, because neither end is further left. I read them from the lower Y to the higher Y. For (0,10) to (0,0) the export gives -90° today; with the flag on it gives 90° with Origin (0,0). An exact comparison with zero is not enough here: coordinates that come out of arithmetic may carry a tiny negative X difference, and two visually parallel verticals would then read in opposite directions. So I treat a segment as vertical when its X extent is at most a millionth of its Y extent.

The decision is made on the stored MapLine, not on the points DrawLabel receives. Those points have been through MapToView, which probably flips Y, so the vertical rule applied there could come out the opposite way from the export. Deciding from the stored coordinates gives one answer for both outputs, and clipping cannot disturb it. That is why DrawLabel needs the item in addition to its two view points, and why both of its call sites in Render have to pass it.

Attachment point and direction come from one private helper used by the screen and the export, so the two cannot drift apart. The helper returns the point and hands back the direction vector, and each caller keeps its own angle calculation. I leave those apart on purpose: the screen passes the negated angle in degrees to DrawText, while the export converts the angle to radians without negating it, and the export measures against Vector2DExtensions.XAxis. There is no reason to touch either convention for this.

Partly visible segments deserve a thought. Render clips the endpoints first and labels only the part that remains, so the middle means the middle of the visible part. I think that is the right result on screen, since a label fixed to the true midpoint could vanish while half its line is still in view. The export works from the stored endpoints and uses the midpoint of the full segment. The two can therefore differ for a clipped segment, as they already can for the start point.

The comment in the clipping branch says that the label starts at the clipped start point. That stops being true as soon as another attachment point is chosen, so it has to speak of the visible part in general. The comment about the angle in DrawLabel likewise has to refer to the reading direction instead of the segment. A zero-length segment has a zero vector in both orders; it is not swapped, and all three attachment points coincide, so nothing special is needed for it.

One limit is worth stating in the property documentation. With the end chosen and a TextPosition that places the text to the right of its point, the text begins at the far end and runs past the segment. I do not want to alter TextPosition behind the caller's back, because it is a setting in its own right; a caller who wants the text to finish at the end of the line picks a matching origin. Like TextPosition and EmSize, the new ones take effect the next time the group is rendered or exported.

Tests are easiest through RenderToCadEntities, which exposes Origin and Rotation directly. They should pin that an untouched group still gives Origin (10,0) and Rotation π for the right-to-left segment, then that the flag turns this into (0,0) and 0. The three attachment points should be checked with and without the flag, along with both vertical directions and one nearly vertical segment whose X difference is a tiny negative number. On the screen side, a partly visible segment labelled at its middle is the case to look at by eye.

@@ -19,6 +19,28 @@
 
 namespace ElleVo.Maps
 {
+	/// <summary>
+	/// The point of a segment that its label is attached to. Start and End follow the direction in
+	/// which the label reads.
+	/// </summary>
+	public enum MapLineLabelAnchor
+	{
+		/// <summary>
+		/// The end where the label's reading direction begins.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// Halfway between both ends.
+		/// </summary>
+		Middle,
+
+		/// <summary>
+		/// The end that the label reads towards.
+		/// </summary>
+		End
+	}
+
 	public class MapLineGroupEntity : MapEntity
 	{
 		/// <summary>
@@ -62,6 +84,20 @@
 		public PositionOrigin TextPosition { get; set; }
 
 		/// <summary>
+		/// Selects the point of each segment that its label is attached to, Start by default.
+		/// TextPosition still decides how the text sits around that point, so a left-aligned text
+		/// at End runs past the segment.
+		/// </summary>
+		public MapLineLabelAnchor LabelAnchor { get; set; }
+
+		/// <summary>
+		/// When true, the label of a segment that runs right to left reads from the segment's other
+		/// end, so it is not upside down. Vertical segments read from the lower to the higher Y.
+		/// When false, the default, every label reads from Start to End of its MapLine.
+		/// </summary>
+		public bool KeepLabelsReadable { get; set; }
+
+		/// <summary>
 		/// Bounds are computed only when a different list is assigned. Editing the same list or its
 		/// MapLine points does not update WorldRect.
 		/// </summary>
@@ -149,7 +185,7 @@
 
 						// Draw text
 						if (Labels != null && Labels.Count > i)
-							DrawLabel(dc, scale, Labels[i], v0, v1);
+							DrawLabel(dc, scale, Labels[i], item, v0, v1);
 					}
 				}
 				else
@@ -161,8 +197,8 @@
 						var pt1 = item.Start;
 						var pt2 = item.End;
 						// Segments outside the view are skipped. A clipped segment draws and
-						// labels only its visible part, so the label starts at the clipped start
-						// point.
+						// labels only its visible part, so LabelAnchor selects a point of that
+						// part and not of the whole segment.
 						if (CohenSutherland.LineClip(CullRect, ref pt1, ref pt2))
 						{
 							pt1 = MapToView(pt1);
@@ -172,26 +208,71 @@
 
 							// Draw text
 							if (Labels != null && Labels.Count > i)
-								DrawLabel(dc, scale, Labels[i], pt1, pt2);
+								DrawLabel(dc, scale, Labels[i], item, pt1, pt2);
 						}
 					}
 				}
 			}
 		}
 		
-		private void DrawLabel(DrawingContext dc, double scale, string text, Point pt1, Point pt2)
+		/// <summary>
+		/// Tells whether a label that follows the segment from Start to End would be upside down.
+		/// The stored coordinates are used, so the screen and the CAD export get the same answer.
+		/// </summary>
+		private static bool ReadsBackwards(MapLine item)
+		{
+			// Rounding noise in X must not turn the label of a vertical segment around.
+			const double verticalTolerance = 1e-6;
+
+			Vector vector = Point.Subtract(item.End, item.Start);
+			if (Math.Abs(vector.X) <= Math.Abs(vector.Y) * verticalTolerance)
+				return vector.Y < 0;
+
+			return vector.X < 0;
+		}
+
+		/// <summary>
+		/// Returns the point between start and end that the label of item is attached to, and the
+		/// direction in which the label reads. The points may be clipped or in view coordinates,
+		/// but must be in the same order as those of item.
+		/// </summary>
+		private Point GetLabelOrigin(MapLine item, Point start, Point end, out Vector direction)
+		{
+			if (KeepLabelsReadable && ReadsBackwards(item))
+			{
+				// Reading from the other end keeps the text along the segment. Turning it by 180°
+				// around the same point would move it off the segment.
+				Point swap = start;
+				start = end;
+				end = swap;
+			}
+
+			direction = Point.Subtract(end, start);
+
+			switch (LabelAnchor)
+			{
+				case MapLineLabelAnchor.Middle:
+					return start + direction / 2;
+				case MapLineLabelAnchor.End:
+					return end;
+				default:
+					return start;
+			}
+		}
+
+		private void DrawLabel(DrawingContext dc, double scale, string text, MapLine item, Point pt1, Point pt2)
 		{
 			if (string.IsNullOrEmpty(text) || scale < TextMinimumScale)
 				return;
 
-			Vector vector = Point.Subtract(pt2, pt1);
-			// The angle is measured in degrees from the +X axis to the segment, and the text is
-			// turned by its negative. A segment from (0,0) to (0,10) gives 90°, so the text is
-			// rotated −90°.
+			Vector vector;
+			Point point = GetLabelOrigin(item, pt1, pt2, out vector);
+			// The angle is measured in degrees from the +X axis to the reading direction, and the
+			// text is turned by its negative. A label reading from (0,0) to (0,10) gives 90°, so
+			// the text is rotated −90°.
 			double angle = Vector.AngleBetween(new Vector(1, 0), vector);
 
 			// Draw String
-			Point point = pt1;
 			double emSize = EmSize / scale;
 			double strokeWidth = 2 / scale;
 			MapEntity.DrawText(dc, point, text, emSize, -angle, TextPosition, Typeface, Stroke, strokeWidth);
@@ -225,14 +306,15 @@
 				// Draw text
 				if (Labels != null && Labels.Count > i && !string.IsNullOrWhiteSpace(Labels[i]))
 				{
-					Vector vector = Point.Subtract(item.End, item.Start);
+					Vector vector;
+					Point origin = GetLabelOrigin(item, item.Start, item.End, out vector);
 					double angle = Vector.AngleBetween(Vector2DExtensions.XAxis, vector);
 
 					// Draw labels
 					var textEntity = new CadTextEntity()
 					{
 						TextString = Labels[i],
-						Origin = item.Start,
+						Origin = origin,
 						Rotation = angle / 180 * Math.PI
 					};
 					textEntity.Brush = Stroke;
